A reply that a test sets for a path on the core host stays in force for every later test using that host, and a path's earlier reply is lost for good. Let a test set a reply for a limited stretch, after which the path answers as it did before, so that one test's answers cannot leak into another. Existing calls to Route must keep working unchanged.

Route does a single thing today: it stores the reply in _routes under the path, overwriting whatever is there, and returns nothing. Its comment says "from now on", and that is literal, because the caller gets no means of taking the reply back. If a host serves several tests, which is probably how this one is used, the last test to route a path decides what all the later ones receive. A test can then pass or fail depending on the order in which it runs.

I want the end of a route to belong to the call that starts it, so Route returns an IDisposable. A separate method for removing a route is the obvious alternative, but it only clears the path; it cannot bring back the reply that was there first, and a failing assertion skips it unless each test writes its own finally. With a using declaration the language handles that. Changing the return type from void also leaves statement calls alone: the authorization tests call host.Route for api/User/Login as it stands, and ignoring the result keeps the reply in place indefinitely, as now.

Take api/User/Login with reply A stored, and a test that routes reply B. Under the present line the entry becomes B and stays B after the test. Under the new code Route remembers A, stores B, and disposing the result puts A back. If the path has no entry at first, the remembered value is null, and disposing removes the entry, so the path is unrouted again instead of holding a null function that a request would trip over.

Disposal must not destroy a newer reply. If C is routed over B and B's result is disposed first, the entry is C, so both the update and the removal compare against B's own reply and do nothing. Disposing the same result twice is normally harmless for the same reason. What this does not cover is the rest of that out-of-order sequence: disposing C's result afterwards brings B back. Nested using declarations unwind in the right order, so I accept this and say in the comment that routes end in reverse order, which is cheaper than keeping a stack for every path. Reading the old reply and storing the new one are two steps, so two threads routing the same path at once could remember the wrong predecessor; tests setting up their replies one after another do not meet that.

A test should pin down four things: a path with an earlier reply gets it back, a path without one becomes unrouted, a result disposed while a newer reply is in force leaves that reply alone, and a call whose result is ignored keeps answering. The comment on Route has to change too, since "from now on" is no longer the whole story.

@@ -55,9 +55,16 @@
     public RecordingPresenter Presenter { get; } = new();
 
     /// <summary>
-    /// Answers requests to the path (without the leading slash and query) from now on.
+    /// Answers requests to the path (without the leading slash and query) from now on, or until the
+    /// result is disposed: the path then answers as it did before. Routes of the same path are to be
+    /// disposed in reverse order, as nested usings do.
     /// </summary>
-    public void Route(string path, Func<LocalServer.Request, LocalServer.Reply> reply) => _routes[path] = reply;
+    public IDisposable Route(string path, Func<LocalServer.Request, LocalServer.Reply> reply)
+    {
+        _routes.TryGetValue(path, out var previous);
+        _routes[path] = reply;
+        return new RouteScope(_routes, path, reply, previous);
+    }
 
     /// <summary>
     /// The interfaces of the core that the Android host registers (its Setup).
@@ -72,6 +79,28 @@
     }.Select(name => typeof(App).Assembly.GetTypes().Single(t => t.IsInterface && t.Name == name));
 
     public void Dispose() => Server.Dispose();
+
+    /// <summary>
+    /// Puts back the path's previous reply, unless the path has been given a newer one since.
+    /// </summary>
+    private sealed class RouteScope(
+        ConcurrentDictionary<string, Func<LocalServer.Request, LocalServer.Reply>> routes,
+        string path,
+        Func<LocalServer.Request, LocalServer.Reply> reply,
+        Func<LocalServer.Request, LocalServer.Reply> previous) : IDisposable
+    {
+        public void Dispose()
+        {
+            if (previous is null)
+            {
+                routes.TryRemove(KeyValuePair.Create(path, reply));
+            }
+            else
+            {
+                routes.TryUpdate(path, previous, reply);
+            }
+        }
+    }
 
     private sealed class TestSetup(IMvxViewPresenter presenter) : MvxSetup
     {
